Page lookups and the by-name view of the object index can disagree. When a name is added a second time, the saved index holds only the newer entry, yet a page lookup can still return the replaced one. Entries that start on the same page are also found in no fixed order, so a lookup may answer differently after a reload. Re-adding a name should replace it for page lookups too, and the answer should depend only on which entries the index holds. Adding entries one by one should not re-sort everything each time.

The index keeps its entries twice. `_dictEntries` is keyed by name and serves counting, saving and enumeration; `_lEntries` is sorted by `StartPage` and serves page lookups. The batch `Add` fills both, but treats a repeated name differently in each. The dictionary assignment overwrites the earlier entry, while the list simply appends. The comment on the list admits this: it keeps every added entry, including duplicates by name. So the two structures describe different sets as soon as one name arrives twice.

Take an entry named "a.dll" covering pages 10 to 19, followed by another "a.dll" covering pages 30 to 39. Under the present code the dictionary holds only the second, and `Save` writes a count of 1 and that one entry. The list holds both, so `QueryPage(12)` finds the first one, an entry the by-name side no longer knows. After a save and a load, the same question probably finds nothing, because only the second entry went to the file. An answer that changes across a round trip is hard to defend.

The second weakness is order. The list is sorted with `StartPage` as the only key, and the existing comment notes that `List.Sort` is not stable. If two entries named "b" and "a" both start at page 10 and both contain page 12, `QueryPage(12)` returns whichever the sort happened to leave first. Every `Add` sorts again, so an unrelated entry can in principle swap them. That makes the rule that the lowest `StartPage` wins incomplete, since it says nothing about ties.

The third point is cost. The single `Add` wraps its argument in an array and goes through the batch path, so it sorts the whole list for one entry. `ModelCompiler.CompileObjectIndex` creates an index and adds file entries through exactly that overload, which probably means one full sort per file in the model. The list is already in order before each of those calls, so almost all of that work is wasted.

These three belong together because one invariant settles them: both structures hold the same entries, one per name. Once names are unique in the list, `StartPage` followed by `Name` is a total order. No two entries in the list compare equal, so an unstable sort can no longer change the outcome, and a binary search has exactly one right position for a new entry. I therefore fix the duplicates first and let the ordering and the cheaper insertion follow from that.

I put the order into a small private comparer class instead of keeping the anonymous delegate. `List.BinarySearch` takes an `IComparer`, not a `Comparison`, and the sort and the search must use the same order or the insertion position is meaningless. One shared instance guarantees that. For the name I use `string.CompareOrdinal`, because the dictionary uses the default string comparison, which is ordinal. A culture-aware comparison could call two different keys equal and bring back the ties I want to remove.

The single `Add` then looks up the name, takes any earlier entry out of the list, stores the new one in the dictionary and inserts it at the position the binary search gives. Taking the old entry out costs a linear scan, and the insert shifts the tail, so the method is still linear in the worst case. That is well below a full sort, and for entries that arrive in page order the insert lands at the end. I remove the old entry with `List.Remove`, not by binary search, because `Remove` still finds the object if its start page has been altered since it went in. That relies on `ObjectIndexEntry` keeping ordinary reference equality, which it probably does.

For a batch I considered calling the single `Add` in a loop. That gives the right contents, but on a large unsorted batch each insert shifts part of the list, and the batch overload exists precisely so that the list is sorted once. Instead the batch writes into the dictionary and then rebuilds the list from the dictionary's values with one sort. A name repeated inside one batch resolves itself, since the dictionary keeps the last. So does the same object supplied twice, which today would sit in the list twice.

The rebuild needs care when the sequence fails partway, for instance because an enumerator throws or an entry is null. Today the entries read so far are already in both structures, although the list is left unsorted. If the rebuild simply followed the loop, those entries would be in the dictionary but missing from the list, which is the very mismatch I am removing. Putting the rebuild in a `finally` block keeps the two in step, and the exception still reaches the caller unchanged.

With the new code the first example gives one consistent answer. `QueryPage(12)` no longer matches the replaced "a.dll", `QueryPage(35)` returns the second entry, and `Save` still writes a count of 1. In the second example "a" sorts ahead of "b" on page 10, so `QueryPage(12)` returns "a" whichever was added first and whether they came singly or in a batch.

That is a visible difference for callers. `PathOptimizer` and `ThreadSession` both ask `QueryPage` for the entry behind a page, and for a page covered only by a replaced range they stop getting that entry. They probably cope already, because a page that belongs to no entry at all is an ordinary case, but their handling of a null result is worth checking. Where names are unique and no two entries share a start page, the list holds the same entries in the same order as before, so those lookups do not change.

I leave the scan in `QueryPage` as it is. A binary search over start pages alone cannot find the right entry when ranges overlap, because an early, long range may contain a page that lies far beyond later start pages. The rule that the lowest `StartPage` wins stays, and its comment gains the tie rule. Stopping the scan early is tempting, but it is a separate question about speed and is not needed for correctness here.

The stored format does not move. `Save` still writes the count and then the dictionary's values, and replacing a value through the indexer behaves exactly as it does now. What changes is the meaning of its comment: the saved set is now also the set page lookups search, so I say that there. The opening comment and the ones on the two collections also describe the old split and have to be brought into line.

Tests should pin the invariant from several sides. Adding a name twice with disjoint ranges must make the old range unfindable, both through two single adds and within one batch. Two names with the same start page must give the same lookup result in either order of adding. Single adds in shuffled page order must answer like one batch of the same entries. A save and load must leave lookups unchanged, and a sequence that throws after its first entry must leave that entry findable by page.

@@ -1,8 +1,9 @@
 /*
  * Indexes named page ranges in two ways: a dictionary keyed by name serves counting, saving and
- * enumeration, and a list sorted by StartPage serves page lookups. Add fills both and re-sorts the
- * list. Load reads a count and that many entries, then adds them in one batch so the list is
- * sorted only once.
+ * enumeration, and a list ordered by StartPage and then by Name serves page lookups. Both hold the
+ * same entries: adding a name again replaces its entry in both. A single Add inserts the entry at
+ * its place in the list, a batch Add rebuilds the list and sorts it once. Load reads a count and
+ * that many entries, then adds them in one batch.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,17 @@
   {
     private Model _m;
     /// <summary>
-    /// Holds one entry per name; a later entry with the same name replaces the earlier one here.
+    /// Holds one entry per name; a later entry with the same name replaces the earlier one.
     /// </summary>
     private Dictionary<string, ObjectIndexEntry> _dictEntries;
     /// <summary>
-    /// Keeps every added entry, including duplicates by name, sorted by StartPage.
+    /// Holds the same entries as _dictEntries, in the order defined by _pageOrder.
     /// </summary>
     private List<ObjectIndexEntry> _lEntries;
+    /// <summary>
+    /// The one order used both for sorting _lEntries and for searching it.
+    /// </summary>
+    private static readonly PageOrderComparer _pageOrder = new PageOrderComparer();
 
     ////////////////////////////////////////////////////////////////////////////////////
     #region Properties
@@ -52,8 +57,8 @@
       // Query all entries: it's okay, to only a few dlls are loaded
       for (int iEntry = 0; iEntry < _lEntries.Count; iEntry++)
       {
-        // The scan runs in StartPage order, so where ranges overlap the entry with the lowest
-        // StartPage wins.
+        // The scan runs in page order, so where ranges overlap the entry with the lowest
+        // StartPage wins, and among equal StartPages the one whose Name comes first.
         if (_lEntries[iEntry].ContainsPage(iPage))
         {
           return _lEntries[iEntry];
@@ -70,23 +75,44 @@
 
     public void Add(ObjectIndexEntry entry)
     {
-      // Wrapped in an array so single adds share the batch path and its sort.
-      Add(new ObjectIndexEntry[] { entry });
+      ObjectIndexEntry entryOld;
+
+      if (_dictEntries.TryGetValue(entry.Name, out entryOld))
+      {
+        _lEntries.Remove(entryOld);
+      }
+
+      _dictEntries[entry.Name] = entry;
+
+      // The list is already in order, so the entry only has to be put into its place.
+      int iPos = _lEntries.BinarySearch(entry, _pageOrder);
+
+      // A negative result is the complement of the position where the entry belongs.
+      _lEntries.Insert(iPos < 0 ? ~iPos : iPos, entry);
     }
 
     public void Add(IEnumerable<ObjectIndexEntry> lEntries)
     {
-      foreach (ObjectIndexEntry e in lEntries)
+      try
       {
-        _dictEntries[e.Name] = e;
-        _lEntries.Add(e);
+        foreach (ObjectIndexEntry e in lEntries)
+        {
+          _dictEntries[e.Name] = e;
+        }
       }
+      finally
+      {
+        // Runs even if the sequence fails partway, so the list never misses an entry that the
+        // dictionary already holds.
+        RebuildPageList();
+      }
+    }
 
-      // List.Sort is not stable, so entries with equal StartPage may change their relative order.
-      _lEntries.Sort(delegate(ObjectIndexEntry e1, ObjectIndexEntry e2)
-      {
-        return e1.StartPage.CompareTo(e2.StartPage);
-      });
+    private void RebuildPageList()
+    {
+      _lEntries.Clear();
+      _lEntries.AddRange(_dictEntries.Values);
+      _lEntries.Sort(_pageOrder);
     }
 
     #endregion // Entries
@@ -111,7 +137,7 @@
 
     public void Save(BinaryWriter writer)
     {
-      // Writes the dictionary, so only the last entry added for each name is saved.
+      // Writes the last entry added for each name, which is also the set that QueryPage searches.
       writer.Write((uint)_dictEntries.Count);
 
       foreach (ObjectIndexEntry entry in _dictEntries.Values)
@@ -137,5 +163,30 @@
     }
 
     #endregion // IEnumerable<ObjectEntry> Members
+
+    ////////////////////////////////////////////////////////////////////////////////////
+    #region Page order
+
+    /// <summary>
+    /// Orders entries by StartPage and then by Name. Names are unique within the index, so its
+    /// entries never compare equal and their order does not depend on how they were added.
+    /// </summary>
+    private class PageOrderComparer : IComparer<ObjectIndexEntry>
+    {
+      public int Compare(ObjectIndexEntry e1, ObjectIndexEntry e2)
+      {
+        int iResult = e1.StartPage.CompareTo(e2.StartPage);
+
+        if (iResult != 0)
+        {
+          return iResult;
+        }
+
+        // Ordinal, to match the way the dictionary tells names apart.
+        return string.CompareOrdinal(e1.Name, e2.Name);
+      }
+    }
+
+    #endregion // Page order
   }
 }
